Fetching failed instructions always returns every row of the report in one serialized container. After a bad import that list can be long, and a screen that shows one page still has to receive all of it. Let a caller ask for part of the report, by giving a number of rows to pass over and a largest number of rows to return. This should work for the online formats and for the others. Starting past the end should give an empty list, and negative numbers should be refused. Callers that give only the import type must get exactly what they get today.

GetFailedInstruction takes one argument, the import type, and nothing in its signature lets a caller say how much of the report it wants. The mapped list goes into the container whole, at one of two points: mEasiestSC inside the branch for the online formats, and mOnMarketSC afterwards for every type other than "ImportEasiestOnLine" and "ImportEDISInstructions". The container is then serialized and returned. So the size of the response follows the number of failures, even when the screen shows only a handful of rows.

I want two numbers, a count of rows to pass over and a maximum to return. A maximum alone would give a quick preview but would leave the rest of a long report reachable only by asking for all of it again. With both, a caller can walk through the report page by page. Zero is the natural neutral value for each: pass over nothing, and set no maximum. Making them optional parameters with zero as the default keeps every call with a single string valid in source. A separately built assembly that calls this method has to be rebuilt, because the compiled signature changes; that is probably routine here, but it is worth remembering at release.

The choice that matters most is where to cut. I could trim the raw text lines before they are mapped, which would also save some mapping work. But I would then be assuming that each line is exactly one failed instruction, and a heading line or a line that the mapper drops would shift the pages. Cutting the mapped list avoids that assumption: one element is one row that the caller would have received anyway. The cost is that the whole report is still read and mapped on each call. What gets smaller is the serialized response, and that is the aim.

The two lists have different element types, TempInstructionSC and TempOnLineInstructionSC, so a small generic helper serves both and hands back the same list type it was given. That keeps what the container receives unchanged in type, and the two points cannot drift apart in how they treat the numbers. Each import type still puts one list in the container, as before.

Take an "ImportEasiestOnLine" report that maps to 1200 rows. Today the container receives all 1200, whatever the screen needs. With 0 to pass over and a maximum of 100 it receives the first 100, in the same order. With 1150 and 100 it receives the last 50, since only 50 remain. With neither number given, the helper returns the very list it was passed, so the container receives the same 1200 rows as now.

Some edges need a decision. A null mOnMarketSC has to stay null, because the present code adds it to the container as it is, and turning it into an empty list would change what a caller sees. A start at or beyond the end, such as 1200 in the example, gives an empty list, which a paging screen can read as the end of the report. Negative values have no sensible meaning, and Skip and Take would silently treat them as zero, so I reject them with ArgumentOutOfRangeException. That check sits at the top of the method, before any work on the report begins.

One limit remains: each call works from the report as it stands at that moment. If a new import replaces it between two pages, the second page comes from the newer report. I accept that, since keeping a report between calls would be a much larger change. The response also carries no total, so a caller that wants to know whether more rows follow can ask for one row more than it shows.

Tests should pin down that a call with only the import type yields the full list for an online type and for another type, and that a middle page and a short last page hold the right rows in order. They should also cover a start past the end giving an empty list, a null list staying null, and a negative value in either position throwing.

@@ -322,9 +322,19 @@
         /// by import type. The source is FTP when BLLPathHelper.ISFTPUPLOAD is set, and the local
         /// file system otherwise. In both cases empty content returns null to the caller instead of
         /// a serialized container.
-        /// </summary>
-        public ServiceResponse GetFailedInstruction(String vImportType)
-        {
+        /// vSkipRows and vMaxRows select a part of the mapped rows, so that a long report can be
+        /// fetched in pages. A vMaxRows of 0 sets no maximum, and leaving out both returns every
+        /// row. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ServiceResponse GetFailedInstruction(String vImportType, Int32 vSkipRows = 0,
+            Int32 vMaxRows = 0)
+        {
+            // Checked first, so that a wrong request does not read the report at all.
+            if (vSkipRows < 0)
+                throw new ArgumentOutOfRangeException("vSkipRows");
+            if (vMaxRows < 0)
+                throw new ArgumentOutOfRangeException("vMaxRows");
+
             ServiceResponse mServiceResponse = null;
 
             ListContainer mContainer = new ListContainer();
@@ -406,20 +416,38 @@
                     // rather than through mOnMarketSC.
                     List<TempOnLineInstructionSC> mEasiestSC = null;
                     mEasiestSC = FillFailed_EasiestOnLineInstructions(lines);
-                    mContainer.Add(mEasiestSC);
+                    mContainer.Add(SelectFailedRows(mEasiestSC, vSkipRows, vMaxRows));
                     break;
             }
             // "ImportEasiestOnLine" and "ImportEDISInstructions" are excluded here, since their
             // online list was already added above, so the container holds one item.
             if (vImportType != "ImportEasiestOnLine" && vImportType != "ImportEDISInstructions")
             {
-                mContainer.Add(mOnMarketSC);
+                mContainer.Add(SelectFailedRows(mOnMarketSC, vSkipRows, vMaxRows));
             }
 
 
             return mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mContainer);
         }
 
+
+        /// <summary>
+        /// Returns the requested part of a mapped failed-instruction list, in the same order. It
+        /// works on mapped rows rather than on CSV lines, so the numbers count the rows that the
+        /// caller receives. A start past the last row gives an empty list.
+        /// </summary>
+        static List<T> SelectFailedRows<T>(List<T> vRows, Int32 vSkipRows, Int32 vMaxRows)
+        {
+            // A null list stays null, and a request for everything gets the list itself.
+            if (vRows == null || (vSkipRows == 0 && vMaxRows == 0))
+                return vRows;
+
+            IEnumerable<T> mRows = vRows.Skip(vSkipRows);
+            // 0 means no maximum, so Take is used only for a real one.
+            if (vMaxRows > 0)
+                mRows = mRows.Take(vMaxRows);
+            return mRows.ToList();
+        }
 
         /// <summary>
         /// Reads the bill file code data as a DataTable rather than through a reader callback. It
